When an operation fails because the disk is full, the medium is write-protected, or a drive or network share has dropped away, the error dialog gives only the generic failure text with a technical dump. Users should see a plain title, a headline naming the operation, and advice that fits each of these three situations, with the system's own message kept so the affected location can be identified.

ClassifyError picks the first matching arm of a switch over the exception. For a plain IOException the only dedicated arm is the one whose message contains "being used"; by the comment above the switch, every other I/O error goes to its own type's arm or to the default, which adds the full exception text. A full disk, a write-protected medium and a drive that is not ready have no exception type of their own in .NET. They arrive as a bare IOException, so they land in the default although each has an obvious remedy the user can act on.

What separates them is HResult, which carries the Win32 error code in its low word. I prefer that to extending the message test the "being used" arm relies on, because message wording can vary with language and runtime version while the codes are fixed. Full disk has two codes, 0x80070070 and 0x80070027. Write protection is 0x80070013. For an unreachable location I take device not ready (0x80070015), network path not found (0x80070035) and network name deleted (0x80070040). Local constants next to the switch keep these numbers readable, and the arms can use them directly as patterns.

Take an IOException with HResult 0x80070070 and the message "There is not enough space on the disk.", raised with the operation 保存编辑, which is what the attribute table window passes when saving edits fails. Today it misses the "being used" test and reaches the default. With the new arms it gets the title 磁盘空间不足, the headline 磁盘空间不足，无法完成保存编辑, and advice to free space, followed by the system message. The same exception with HResult 0x80070015 gets 存储位置不可用 and advice to check the drive or network connection. I keep the system message in the details because it often includes a path, and the full drive may not be the one holding the GDB.

The new arms go after the "being used" arm, so anything that arm catches today keeps its wording, and before the directory arm. DirectoryNotFoundException normally carries 0x80070003, which is in none of the new sets, so it still reaches its own text. An IOException with any other code falls through exactly as before. The switch inspects only the outer exception, so a disk-full error wrapped in another type is not recognised by these arms; I leave that alone, since unwrapping would alter how other failures are described. The comment about the IOException arm stops being accurate and has to be reworded.

Tests should build IOException with its message and HResult constructor and check the title for each of the six codes, that the operation and the original message both appear, and that an unrelated code still gets the default. One more case should give a "being used" message a disk-full code and expect the occupied-file title, which pins the order. ClassifyError is private, so such tests probably need reflection or a small opening for them.

@@ -64,10 +64,18 @@
     /// </summary>
     private static (string Title, string Headline, string Details) ClassifyError(Exception ex, string operation)
     {
-        // The first matching arm wins. The IOException arm matches only messages containing "being
-        // used". Other I/O errors, including the directory- and file-not-found types that derive
-        // from IOException, fall through to their own arms or to the default, which adds the full
-        // exception text.
+        // Win32 error codes as they appear in IOException.HResult.
+        const int DiskFull = unchecked((int)0x80070070);
+        const int HandleDiskFull = unchecked((int)0x80070027);
+        const int WriteProtected = unchecked((int)0x80070013);
+        const int DeviceNotReady = unchecked((int)0x80070015);
+        const int NetworkPathNotFound = unchecked((int)0x80070035);
+        const int NetworkNameDeleted = unchecked((int)0x80070040);
+
+        // The first matching arm wins. An IOException is matched first by a message containing
+        // "being used", then by the error codes above. Other I/O errors, including the directory-
+        // and file-not-found types that derive from IOException, fall through to their own arms or
+        // to the default, which adds the full exception text.
         return ex switch
         {
             // 文件被占用（GDB 正在被其他程序使用）
@@ -96,6 +104,24 @@
                 "文件被占用",
                 "目标文件正在被其他程序使用",
                 "请关闭占用该文件的程序后重试。"),
+
+            // IO 错误：磁盘空间不足
+            IOException { HResult: DiskFull or HandleDiskFull } io => (
+                "磁盘空间不足",
+                $"磁盘空间不足，无法完成{operation}",
+                $"请清理目标磁盘或更换保存位置，然后重试。\n\n系统信息：{io.Message}"),
+
+            // IO 错误：介质写保护
+            IOException { HResult: WriteProtected } io => (
+                "磁盘写保护",
+                $"目标磁盘处于写保护状态，无法完成{operation}",
+                $"请解除写保护，或将数据复制到可写的磁盘后重试。\n\n系统信息：{io.Message}"),
+
+            // IO 错误：驱动器或网络位置不可用
+            IOException { HResult: DeviceNotReady or NetworkPathNotFound or NetworkNameDeleted } io => (
+                "存储位置不可用",
+                $"无法访问驱动器或网络位置，无法完成{operation}",
+                $"请检查移动硬盘或网络连接是否正常，然后重试。\n\n系统信息：{io.Message}"),
 
             // 目录不存在
             DirectoryNotFoundException => (
